Traversal sequences assume that every cell of the rows by columns grid holds a monitor that has to be measured. Rooms with a gap, or with a monitor that should be left out, still get a visit number for that cell, so the remaining numbers are off. Callers should be able to leave out single monitors by row and column before generating a sequence. The others are numbered without gaps, path positions stay the same, and a left-out cell reads -1. The total monitor count drops accordingly. Positions outside the grid, and requests made after numbering has begun, are rejected with an exception. Traversals without exclusions stay unchanged.

The traverser treats the measurement room as a full rectangle. The constructor sets totalMonitors to rows * columns, and that number is the stop condition for every traversal, so a grid of 3 rows by 4 columns always has 12 cells to number. Nothing lets a caller say that one of those cells is empty or should not be measured. The nearest handles are the TotalMonitors and CollectionGrid properties, and lowering the total alone cuts off the end of the walk instead of leaving out a chosen cell.

The mechanism for passing over a cell already exists, though. GoEast only writes a number where collectionGrid holds 0, and its comment says that a skipped cell does not consume a number. So any nonzero value placed in the grid beforehand makes the walk step across that cell. What is missing is a marker that cannot be mistaken for a visit number, plus a total that no longer counts the marked cell. Without the second part, monitorsTraversed never reaches totalMonitors, and the stop on which the index safety depends never comes.

I therefore add a public method that takes a row and a column, writes -1 into that cell and lowers totalMonitors by one. Zero is taken, since it means unvisited, and visit numbers start at 1, so -1 is free. I make the marker a public constant because callers meet it in the generated path and should not have to compare against a bare literal.

A constructor parameter is the obvious alternative, but the constructor is protected, so each derived traverser, such as HorizontalSTraverser and SpiralTraverser, would need its own extra constructor before anyone could use it. A public method on the base class reaches all of them at once. Filtering the finished path afterwards is the other option, and it is worse: the numbers behind the removed cell would have to be shifted down, whereas the walk gives consecutive numbers by itself.

Take a 2x2 snake from TopLeft, which today gives 1,2,4,3 in row-major order. With cell (0,1) left out, the total is 3, the walk numbers (0,0) as 1, passes (0,1), numbers (1,1) as 2 and (1,0) as 3, and the path reads 1,-1,3,2. The entry for a cell stays at r * columns + c, so a consumer that looks up a monitor by position does not have to change its arithmetic. It does have to know that -1 means no visit.

The starting corner can be left out too. On a 3x4 grid, GoEast from (0,0) with 4 steps writes 1,2,3,4 into the top row today. With (0,0) marked, the row becomes -1,1,2,3 and the total is 11. The start position itself does not move, which is right, because it fixes the shape of the walk and not the first number.

Index safety deserves a closer look, since GoEast has no bounds check and relies on the step counts and the early stop. The exclusions do not alter the order in which cells are reached. The stop comes when the last remaining monitor gets its number, and that cell lies at or before the last cell of the full walk. So the loop ends no later than it does now. If every cell is left out, the total is 0 and the loop condition in GoEast fails at once. This assumes that the derived classes steer by position and not by how many cells a leg has numbered; that is probably so, but it still has to be checked.

The new method needs a few guards of its own. A row or column outside the grid raises ArgumentOutOfRangeException with the parameter name, rather than a raw index error. Once monitorsTraversed is above 0, marking a cell could overwrite a number already given and leave the total inconsistent, so I throw InvalidOperationException. Leaving out the same cell twice is harmless in intent, so the second call simply returns; otherwise it would lower the total a second time and cut off a real monitor.

Several comments have to follow. The description of TotalMonitors should say that excluded monitors are not counted, the stop condition comment should mention what lowers it, and the GoEast comment should cover excluded cells. The comment on the path layout gains the -1 case with the snake example. I leave the interface as it is, so a caller who holds only an IMonitorTraverser needs the class type to use the option.

Tests should pin the 2x2 snake with and without (0,1), an excluded starting corner, a repeated exclusion that lowers TotalMonitors only once, and a grid with everything excluded. The two exceptions need a case each. I would also run every traverser over a small grid with each single cell left out in turn, and check that the remaining entries are exactly the numbers from 1 to the reduced total. That is the check that would expose a derived class steering by count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorveTra.Common;
 
@@ -49,9 +50,15 @@
         /// </summary>
         private MonitorStartPosition startPostition;
         /// <summary>
+        /// The value that marks an excluded monitor in the collection grid and in the generated path.
+        /// It differs from 0 (not yet visited) and from every visit number, as those start at 1.
+        /// </summary>
+        public const int ExcludedMonitor = -1;
+
+        /// <summary>
         /// Gets or sets the total number of monitors in the measurement room.
         /// </summary>
-        /// <value>The total number of monitors in the measurement room.</value>
+        /// <value>The total number of monitors in the measurement room, not counting excluded ones.</value>
         public int TotalMonitors
         {
             get { return totalMonitors; }
@@ -163,7 +170,8 @@
             this.rows = rows;
             this.columns = columns;
             // This is the stop condition for every traversal. For example, 3 rows by 4 columns
-            // gives 12 cells to number.
+            // gives 12 cells to number. ExcludeMonitor lowers it by one for each monitor that is
+            // left out.
             totalMonitors = rows * columns;
             generatedPath = new List<int>();
             // A new int array is all zeros. Visit numbers start at 1 (iterator), so 0 can safely
@@ -172,6 +180,44 @@
             // This must run after rows and columns are assigned, because the corners use rows - 1
             // and columns - 1.
             setStartPosition();
+        }
+
+        /// <summary>
+        /// Excludes one monitor, so that the traversal passes over it without giving it a number.
+        /// Its entry in the generated path is <see cref="ExcludedMonitor"/>.
+        /// </summary>
+        /// <param name="row">The row of the monitor to exclude.</param>
+        /// <param name="column">The column of the monitor to exclude.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row or the column lies outside the grid.</exception>
+        /// <exception cref="InvalidOperationException">Monitors have already been numbered.</exception>
+        public void ExcludeMonitor(int row, int column)
+        {
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            // Marking a cell now could overwrite a visit number that was already given.
+            if (monitorsTraversed > 0)
+            {
+                throw new InvalidOperationException("Monitors can only be excluded before the traversal starts.");
+            }
+
+            // Excluding the same monitor again must not lower the total a second time.
+            if (collectionGrid[row, column] == ExcludedMonitor)
+            {
+                return;
+            }
+
+            // The Go methods only number cells that hold 0, so the mark alone makes them pass over
+            // this one. The total must drop with it, or the traversal would never be complete.
+            collectionGrid[row, column] = ExcludedMonitor;
+            totalMonitors--;
         }
 
         /// <summary>
@@ -211,12 +257,13 @@
         protected void GoEast(int nStartX, int nStartY, int steps)
         {            
             // The loop walks columns nStartY up to nStartY + steps - 1 along row nStartX. Cells
-            // that already have a number are skipped without consuming a number, and the loop
-            // stops as soon as every monitor is numbered.
+            // that already have a number or are excluded are skipped without consuming a number,
+            // and the loop stops as soon as every monitor that is not excluded is numbered.
             for (int i = nStartY, stepCounter = nStartY + steps; i < stepCounter && monitorsTraversed < totalMonitors; i++)
             {
                 // There is no bounds check here. The callers' step counts and the early stop on
-                // the monitor total are what keep the indices inside the grid.
+                // the monitor total are what keep the indices inside the grid. Excluded monitors
+                // can only make that stop come sooner.
                 if (collectionGrid[nStartX, i] == 0)
                 {
                     collectionGrid[nStartX, i] = iterator++;
@@ -289,7 +336,8 @@
         {
             // The output is row-major: entry r * columns + c holds the visit order of cell (r,c),
             // not the cell index of the n-th visit. For example, a 2x2 snake from TopLeft gives
-            // 1,2,4,3.
+            // 1,2,4,3. An excluded cell keeps its place and holds ExcludedMonitor, so the same
+            // snake without cell (0,1) gives 1,-1,3,2.
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < columns; j++)
